The window's designer sets ClearBeforeFill on every table adapter and binds its BindingSources to the tables that escolarDataSet holds. Nothing in the adapters reads that property, though. The only way to get rows is GetData, which always hands back a fresh, unbound table, so the dataset's own tables stay empty.

The adapters that run queries (groups, subject career and teacher timetable) should be able to load their rows into a table the window already holds, such as one of the dataset's. ClearBeforeFill should decide whether that table's earlier rows are dropped or kept. GetData should keep working exactly as it does today.

Today every query in these adapters goes through consulta. It builds a brand-new DataTable, opens a MySqlDataAdapter over the command and fills it. The public surface is one GetData per adapter: GruposRegularizacionesTableAdapter, CarreraMateriaTableAdapter and ProfesoresMateriasHorarioTableAdapter. Each returns that new table. The base class also declares ClearBeforeFill as an auto-property, and the designer sets it to true on all six adapters. Yet no line in the base class or in any adapter ever reads it. The setting is dead, and the comment on escolarDataSet says as much: the tables in the dataset only exist so the BindingSources can name them as DataMember, and the real rows come from GetData.

That split is awkward for a window built the designer way. Its carreraMateriaBindingSource points at escolarDataSet, so anything bound through it sees the empty "CarreraMateria" table unless the window swaps the DataSource for a loose table on every query. What is missing is a way to load query results into a table the caller already owns, with the old-rows question answered by the flag the designer is already setting.

I want each querying adapter to gain a Fill that takes the target DataTable followed by the same arguments as its GetData, in the same order. It returns the number of rows loaded, which is what DbDataAdapter.Fill reports. The clearing rule lives in one place in the base class: a protected llena that empties the table when ClearBeforeFill is true, then runs the command through a MySqlDataAdapter into that table. consulta then becomes a thin wrapper. It creates a new DataTable, calls llena on it and returns it. Clearing a brand-new table removes nothing, so GetData gives exactly what it gives today whatever the flag says. Passing valores straight through to llena's params parameter hands over the same array, so the positional "?" parameters keep their order.

I also considered leaving consulta alone and writing the clear-and-fill logic in each adapter's Fill. That would repeat the ClearBeforeFill check three times and invite drift, and the base class comment already says that what the adapters share belongs there. Another option is to have Fill call GetData and then Merge or copy rows into the target. That makes a throwaway table on every call and, since the result tables have no primary key, Merge would only append anyway. Filling straight into the target is simpler and lets MySqlDataAdapter add the columns on the first load.

Fill must use exactly the same SQL as GetData. If the text were written twice, an edit to one ORDER BY or JOIN would silently make the two disagree. So each adapter moves its query into a private const CONSULTA, which sits beside the existing GRUPO constant in the update adapter and follows the same pattern. GetData and Fill both pass that constant. The argument order into consulta and llena stays the one the SQL needs. For the timetable query that means clave_carrera and clave_materia come before the six day digits, even though the method signature lists dia1 earlier. Fill keeps GetData's parameter list and that same reordering, so callers can move from one to the other by putting a table in front of their arguments.

Actualiza_GruposRegularizacionesTableAdapter only runs updates, and CalendarioProcesosTableAdapter and CiclosExamenesTableAdapter have no queries at all. None of them gets a Fill. ClearBeforeFill stays on the base class because the designer sets it on all six. I'll document the property to say it only matters to Fill, and I'll correct the escolarDataSet summary, which would otherwise keep claiming the rows only ever come from GetData.

Here is a concrete case. The window loads career data for subject 1234 into the dataset's "CarreraMateria" table, then loads it again after the user picks the same subject. With ClearBeforeFill true, as the designer sets it, each Fill first calls Clear, so after both calls the table holds the single row that materias has for clave_materia 1234, and each call returns 1. If ClearBeforeFill is set to false, the second call appends, and the table ends with two identical rows because the table has no key to match on. Today neither outcome is reachable. GetData(1234) returns a new one-row table each time, and the dataset's table stays at zero rows.

A second case uses the groups query. Call Fill(tabla, "2023-2024", "I", 1, 1, -1, -1) on a dataset table that already holds groups from another month. With the flag on, the old month's rows go away before the new ones come in. The window passes -1 for types it does not show, and that still works the same because the IN (?, ?, ?) list is untouched.

There are some edge cases. Clear on a DataTable removes rows but keeps its columns, so a second Fill reuses the schema the first one built and MySqlDataAdapter simply matches columns by name. A null table is not something I guard against. MySqlDataAdapter.Fill already rejects it, and the designer-style callers always pass a dataset table. The connection handling is unchanged: the data adapter opens and closes the connection itself when it finds it closed, just as it does for GetData now, so Fill leaves the connection the way it found it. If Clear runs and the query then fails, the table is left empty. That is the same trade-off generated adapters make, and it is acceptable for a screen that reloads on demand.

Nothing callers use today changes. Every GetData keeps its name, parameters and return type. ClearBeforeFill keeps its name, type and default, so the designer's assignments still compile and now actually take effect, but only when Fill is used. Actualiza and BorraFechaSalon are not touched. The escolarDataSet constructor still adds the same six named tables in the same order.

For tests, several things should be pinned down. Fill must return the row count and leave the target holding exactly the rows GetData returns for the same arguments, in the same order. With ClearBeforeFill true, a second Fill must replace the rows and not append to them. With it false, rows must accumulate. GetData must return identical results whatever ClearBeforeFill says. For the timetable adapter, a test should check that a pattern like "%" for clave_carrera and "~" for unused days behaves the same through Fill as through GetData, since that is where the parameter reordering could most easily slip.

@@ -5,8 +5,9 @@
 
 namespace ProgramacionExamenesRegularizacion {
     /// <summary>
-    /// Holds the tables that the window's BindingSources name as DataMember. The rows the window
-    /// works with come from the table adapters' GetData.
+    /// Holds the tables that the window's BindingSources name as DataMember. The rows come either
+    /// from the table adapters' GetData, as loose tables, or from their Fill, straight into these
+    /// tables.
     /// </summary>
     public class escolarDataSet : DataSet {
         public escolarDataSet() {
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether Fill empties the target table before loading the query's rows. GetData always
+        /// returns a new table, so it does not depend on this.
+        /// </summary>
         public bool ClearBeforeFill { get; set; }
 
         MySqlCommand creaComando(String sql, object[] valores) {
@@ -45,10 +50,21 @@
 
         protected DataTable consulta(String sql, params object[] valores) {
             DataTable tabla = new DataTable();
+            llena(tabla, sql, valores);
+            return tabla;
+        }
+
+        /// <summary>
+        /// Loads the rows of the query into a table the caller holds, such as one of the dataset's;
+        /// when ClearBeforeFill is set the rows the table already has go first. Returns the number
+        /// of rows loaded.
+        /// </summary>
+        protected int llena(DataTable tabla, String sql, params object[] valores) {
+            if (ClearBeforeFill)
+                tabla.Clear();
             using (MySqlCommand comando = creaComando(sql, valores))
             using (MySqlDataAdapter adaptador = new MySqlDataAdapter(comando))
-                adaptador.Fill(tabla);
-            return tabla;
+                return adaptador.Fill(tabla);
         }
 
         protected int ejecuta(String sql, params object[] valores) {
@@ -65,41 +81,66 @@
     }
 
     public class GruposRegularizacionesTableAdapter : TableAdapterEscolar {
+        const String CONSULTA =
+            "SELECT g.rpe_profesor, p.nombre_profesor, g.clave_materia, m.nombre_materia, c.nombre_corto_carrera, g.clave_grupo, " +
+            "g.alumnos_inscritos, g.fecha_examen, g.clave_salon " +
+            "FROM grupos_examenes g JOIN profesores p ON p.rpe_profesor = g.rpe_profesor " +
+            "JOIN materias m ON m.clave_materia = g.clave_materia JOIN carreras c ON c.clave_carrera = m.clave_carrera " +
+            "WHERE g.clave_ciclo_escolar = ? AND g.periodo = ? AND g.mes = ? AND g.clave_tipo_examen IN (?, ?, ?) " +
+            "ORDER BY p.nombre_profesor, m.nombre_materia, g.clave_grupo";
+
         /// <summary>
         /// The groups of one cycle, period and month whose exam type is one of the three keys;
         /// the window passes -1 for the types it does not show.
         /// </summary>
         public DataTable GetData(String clave_ciclo_escolar, String periodo, decimal mes, decimal titulos, decimal regularizaciones, decimal derechos_de_pasantia) {
-            return consulta(
-                "SELECT g.rpe_profesor, p.nombre_profesor, g.clave_materia, m.nombre_materia, c.nombre_corto_carrera, g.clave_grupo, " +
-                "g.alumnos_inscritos, g.fecha_examen, g.clave_salon " +
-                "FROM grupos_examenes g JOIN profesores p ON p.rpe_profesor = g.rpe_profesor " +
-                "JOIN materias m ON m.clave_materia = g.clave_materia JOIN carreras c ON c.clave_carrera = m.clave_carrera " +
-                "WHERE g.clave_ciclo_escolar = ? AND g.periodo = ? AND g.mes = ? AND g.clave_tipo_examen IN (?, ?, ?) " +
-                "ORDER BY p.nombre_profesor, m.nombre_materia, g.clave_grupo",
-                clave_ciclo_escolar, periodo, mes, titulos, regularizaciones, derechos_de_pasantia);
+            return consulta(CONSULTA, clave_ciclo_escolar, periodo, mes, titulos, regularizaciones, derechos_de_pasantia);
+        }
+
+        /// <summary>
+        /// The same groups as GetData, loaded into the given table.
+        /// </summary>
+        public int Fill(DataTable tabla, String clave_ciclo_escolar, String periodo, decimal mes, decimal titulos, decimal regularizaciones, decimal derechos_de_pasantia) {
+            return llena(tabla, CONSULTA, clave_ciclo_escolar, periodo, mes, titulos, regularizaciones, derechos_de_pasantia);
         }
     }
 
     public class CarreraMateriaTableAdapter : TableAdapterEscolar {
+        const String CONSULTA = "SELECT clave_carrera, materia_comun FROM materias WHERE clave_materia = ?";
+
         public DataTable GetData(decimal clave_materia) {
-            return consulta("SELECT clave_carrera, materia_comun FROM materias WHERE clave_materia = ?", clave_materia);
+            return consulta(CONSULTA, clave_materia);
+        }
+
+        public int Fill(DataTable tabla, decimal clave_materia) {
+            return llena(tabla, CONSULTA, clave_materia);
         }
     }
 
     public class ProfesoresMateriasHorarioTableAdapter : TableAdapterEscolar {
+        const String CONSULTA =
+            "SELECT h.clave_materia, h.clave_grupo, h.dias, h.hora_inicio, h.clave_salon " +
+            "FROM horarios_profesores h JOIN materias m ON m.clave_materia = h.clave_materia " +
+            "WHERE h.rpe_profesor = ? AND h.clave_ciclo_escolar = ? AND h.periodo = ? AND m.clave_carrera LIKE ? AND h.clave_materia LIKE ? " +
+            "AND (INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0) " +
+            "ORDER BY h.hora_inicio";
+
         /// <summary>
         /// The teacher's timetable slots whose subject's career and subject match the LIKE
         /// patterns and whose days hold one of the six day digits ("~" matches nothing).
         /// </summary>
         public DataTable GetData(decimal rpe_profesor, String clave_ciclo_escolar, String periodo, String dia1, String clave_carrera, String clave_materia,
             String dia2, String dia3, String dia4, String dia5, String dia6) {
-            return consulta(
-                "SELECT h.clave_materia, h.clave_grupo, h.dias, h.hora_inicio, h.clave_salon " +
-                "FROM horarios_profesores h JOIN materias m ON m.clave_materia = h.clave_materia " +
-                "WHERE h.rpe_profesor = ? AND h.clave_ciclo_escolar = ? AND h.periodo = ? AND m.clave_carrera LIKE ? AND h.clave_materia LIKE ? " +
-                "AND (INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0 OR INSTR(h.dias, ?) > 0) " +
-                "ORDER BY h.hora_inicio",
+            return consulta(CONSULTA,
+                rpe_profesor, clave_ciclo_escolar, periodo, clave_carrera, clave_materia, dia1, dia2, dia3, dia4, dia5, dia6);
+        }
+
+        /// <summary>
+        /// The same timetable slots as GetData, loaded into the given table.
+        /// </summary>
+        public int Fill(DataTable tabla, decimal rpe_profesor, String clave_ciclo_escolar, String periodo, String dia1, String clave_carrera, String clave_materia,
+            String dia2, String dia3, String dia4, String dia5, String dia6) {
+            return llena(tabla, CONSULTA,
                 rpe_profesor, clave_ciclo_escolar, periodo, clave_carrera, clave_materia, dia1, dia2, dia3, dia4, dia5, dia6);
         }
     }
